The time warp row hands out its rewards whether or not the reward ad was actually watched. On every click of the free button, the item's level is recorded, and that recorded level is what lets the multiple button open TimeWarp. For a "slow" item, the speed multiple is also raised 2.5 seconds after the ad merely starts. A player who closes the ad early, or whose ad fails to load, still gets the faster speed and the unlocked TimeWarp. Both effects should happen only once the ad has rewarded, the same way the critical bonus of the "daily" item already works.

Today the button wiring in `Refresh` does two things after clearing `btnFree`'s listeners. First it adds a lambda that sets `TopPanelModel.Instance.timeSpeedInfo` to a new `TimeSpeedInfo` carrying `info.curUpgradeInfo.level`. Then it adds the freeType-specific listener. That ordering means the level is recorded the moment the button is pressed, before any ad has been shown. The Chinese comment above it says the level should exist only after the time warp item has been used, and that the level is what lets the multiple button open TimeWarp. Recording it on a bare click contradicts that intent.

The "slow" branch has the larger hole. It calls `AdManager.Instance.ShowRewardAD(info.id, null)` and then, unconditionally, schedules `Timer.DelayInvoke` for 2.5 seconds. The existing comment even points this out: the delayed step is scheduled right after the ad call, not from an ad callback. Inside that step the multiple either jumps from 1 to `(int)info.curUpgradeInfo.price.count` or goes up by one, and `SpawnRank` is called. None of this waits for the ad. A cancelled or failed ad still raises the multiple.

The "daily" branch already shows the intended pattern. Its reward, the `Msg_ChangeCritical` and `Msg_ADTime` pair for `item_crittotal`, lives inside the `Action` passed to `ShowRewardAD`. That branch relies on the callback firing only when the ad pays out, so `AdManager` probably invokes it only on a completed reward. I will treat that as the contract and move the other rewards behind the same gate.

Take a concrete case: a "slow" item with a price count of 2, the multiple at 1, and a player who dismisses the ad immediately. Under the present lines, `timeSpeedInfo` gets the item's level on the click, and 2.5 seconds later the multiple becomes 2 and a rank spawns. Under the new lines, neither happens: the multiple stays 1 and `timeSpeedInfo` keeps whatever it had. If the player instead watches the ad through, the callback records the level and schedules the same delayed step. The multiple then goes 1 to 2 after 2.5 seconds, and a second rewarded click takes it to 3, exactly as before.

For a "daily" `item_crittotal` row whose ad is skipped, the critical messages were already withheld. Only the level was leaking, and now it is withheld too. When the ad completes, the level is recorded first in the callback and the two messages follow. The relative order of level-then-reward matches the old listener order.

I considered keeping a separate level listener and having it check some "ad finished" state. However, `ShowRewardAD` exposes only the callback, and there is no such state in this class. Folding the recording into the callbacks is the direct route. Because both branches and a fallback need the same three-line assignment, I will put it in one small private static helper next to `SetPropertyText`, rather than repeating the object initializer in three lambdas. The helper takes the captured clone, so it still reads the level from the clone rather than from the `info` field. That keeps the existing note about capturing the clone accurate.

For the "slow" branch I wrap the whole `Timer.DelayInvoke` call in a `new Action(() => { ... })` handed to `ShowRewardAD`, mirroring the daily branch's style. I keep the 2.5-second delay and the multiple logic unchanged, re-indented one level, and rewrite the comment that described the scheduling. The delay now counts from the reward, not from the click. Players who complete the ad will therefore see the speed change a little later than before. That is intended.

There is an edge case in rows whose `freeType` is neither "daily" nor "slow". Today such a click still records the level through the generic listener, and nothing else happens. Dropping the generic listener would silently remove that behaviour, so I add a final `else` that registers only the level-recording call for those rows. No ad is involved there, so there is nothing to gate. `SetActive` and the free-count text are left as they are for all branches.

Other things that must be reconciled: the class header comment claims every click first records a `TimeSpeedInfo`, which becomes false, so I rewrite it. The remark by `RemoveAllListeners` about the level listener running first goes away with that listener, and the clearing comment shrinks to its first half. One change is visible from outside. `timeSpeedInfo` is now set asynchronously, when the reward lands, instead of synchronously on click. `TopPanelProxy` probably reads it later, when the multiple button is pressed, so this should be harmless, but it still needs to be checked. `TimeWarpGroup` only constructs the view, so it is unaffected.

A test should pin several things. With a stubbed `AdManager` that never calls back, a "slow" click must leave `multiple` and `timeSpeedInfo` unchanged even after the 2.5-second delay. With a stub that calls back, `multiple` must go from 1 to the price count after the delay, and `timeSpeedInfo.currLevel` must equal `curUpgradeInfo.level`. A "daily" `item_crittotal` click with no callback must send no messages and record no level. A row with an unrecognised `freeType` must still record the level on a plain click.

@@ -1,10 +1,11 @@
 /*
  * Fills one shop row for the time warp item and wires its free button. Refresh picks the texts and
  * icon from the current TopPanelModel multiple and from role attributes, then rebinds the free
- * button. Every click first records a TimeSpeedInfo with the item's level, which TopPanelProxy
- * checks before it opens the TimeWarp UI. It then runs the branch chosen by freeType: a "daily"
- * item plays a reward ad and, for item_crittotal, posts critical and ad-time messages, while a
- * "slow" item plays an ad and raises the multiple after a delay.
+ * button. A click runs the branch chosen by freeType, which plays a reward ad; only once the ad
+ * rewards does the row record a TimeSpeedInfo with the item's level, which TopPanelProxy checks
+ * before it opens the TimeWarp UI. A "daily" item then, for item_crittotal, posts critical and
+ * ad-time messages, while a "slow" item raises the multiple after a delay. Rows of any other
+ * freeType play no ad and only record the level.
  */
 using System;
 using DG.Tweening;
@@ -60,11 +61,8 @@
 		this.SetPropertyText();
 		// The click lambdas below capture this clone rather than the info field.
 		ShopItemInfo info = this.info.Clone();
-		// Clearing first keeps repeated Refresh calls from stacking listeners; the level listener
-		// is added before the freeType one, so it runs first on a click.
+		// Clearing first keeps repeated Refresh calls from stacking listeners.
 		this.btnFree.onClick.RemoveAllListeners();
-		// 用过时间加速条目后, 时间加速就有了等级, BtnMultiple才能打开TimeWarp
-		this.btnFree.onClick.AddListener(() => TopPanelModel.Instance.timeSpeedInfo = new TimeSpeedInfo { currLevel = info.curUpgradeInfo.level });
 		if (info.freeType.Equals("daily"))
 		{
 			// Hidden only when isHaveBuyOwn is set and this row's GameObject is named
@@ -77,6 +75,8 @@
 				base.CloseUI(null);
 				AdManager.Instance.ShowRewardAD(info.id, new Action(() =>
 				{
+					// 用过时间加速条目后, 时间加速就有了等级, BtnMultiple才能打开TimeWarp
+					TimeWarpView.RecordSpeedLevel(info);
 					// The critical value 500 and ad time 30 go to TopPanelProxy, which sets
 					// CashMul to 500 and resets it to 1 after 30 seconds.
 					if ("item_crittotal" == info.id)
@@ -97,24 +97,42 @@
 			{
 				SoundManager.PlayEffect(MUSIC.Effect_Jump, false, false);
 				base.CloseUI(null);
-				AdManager.Instance.ShowRewardAD(info.id, null);
-				// The delayed step is scheduled right after the ad call, not from an ad callback.
-				// A multiple of 1 jumps to the price count, and any other value goes up by one:
-				// with a count of 2, clicks give 1 to 2, then 3.
-				Timer.DelayInvoke(delegate()
+				AdManager.Instance.ShowRewardAD(info.id, new Action(() =>
 				{
-					if (TopPanelModel.Instance.multiple == 1)
+					// 用过时间加速条目后, 时间加速就有了等级, BtnMultiple才能打开TimeWarp
+					TimeWarpView.RecordSpeedLevel(info);
+					// The delayed step waits for the ad's reward callback, so a skipped or failed
+					// ad leaves the multiple alone. A multiple of 1 jumps to the price count, and
+					// any other value goes up by one: with a count of 2, clicks give 1 to 2, then 3.
+					Timer.DelayInvoke(delegate()
 					{
-						TopPanelModel.Instance.multiple = (int)info.curUpgradeInfo.price.count;
-					}
-					else
-					{
-						TopPanelModel.Instance.multiple++;
-					}
-					BalanceSpawnMana.Instance.SpawnRank(List_ManaFloorInfo.GetInfoByID("pet", RoleModel.Instance.GetAttribute(AttributeType.SixSpeed)), SpawnType.Unlock, true);
-				}, 2.5f);
+						if (TopPanelModel.Instance.multiple == 1)
+						{
+							TopPanelModel.Instance.multiple = (int)info.curUpgradeInfo.price.count;
+						}
+						else
+						{
+							TopPanelModel.Instance.multiple++;
+						}
+						BalanceSpawnMana.Instance.SpawnRank(List_ManaFloorInfo.GetInfoByID("pet", RoleModel.Instance.GetAttribute(AttributeType.SixSpeed)), SpawnType.Unlock, true);
+					}, 2.5f);
+				}));
 			});
 		}
+		else
+		{
+			// Other free types play no ad; the click only records the level.
+			this.btnFree.onClick.AddListener(() => TimeWarpView.RecordSpeedLevel(info));
+		}
+	}
+
+	//用过时间加速条目后记录等级, BtnMultiple才能打开TimeWarp
+	private static void RecordSpeedLevel(ShopItemInfo info)
+	{
+		TopPanelModel.Instance.timeSpeedInfo = new TimeSpeedInfo
+		{
+			currLevel = info.curUpgradeInfo.level
+		};
 	}
 
 	//显示当前倍速
